The figure has no reaction when it comes down. However fast it was falling, it switches from the airborne pose to the standing or striding pose as soon as it is grounded, apart from the usual leg and arm easing. A drop from a height and a tiny hop look the same. Hard landings should make the legs give at the knee and throw the free arms out for balance, scaled by how fast the figure was falling. The pose should then recover quickly. Small bumps and slow touchdowns should change nothing.

Today `Animate` smooths the local velocity into `_vel`, reads `rise` from its y component and derives `rising` and `falling` only while off the ground. Both are forced to zero the moment `grounded` is true. `AnimateLegs` then picks one of three branches: hanging, airborne, or grounded. The grounded branch targets `splay = gait * sin(legPhase)`, `knee = 50 * move * max(0, cos(legPhase))` and `split = 0`. For a figure standing still on landing, `move` is near zero, so the legs are driven straight toward a fully extended stance.

The only thing softening the switch is the leg smoothing `alpha = 1 - exp(-16 dt)`. That blends from the airborne knee angle of about 35° down to 0, so a landing reads as the legs simply straightening.

The cause is structural. Nothing in the animator remembers that the figure was airborne on the previous frame, or how fast it was coming down. `falling` is computed each frame from the current `rise` and is thrown away on touchdown. The grounded branch therefore cannot tell a fresh landing from standing.

To react, the animator needs to keep three pieces of state between frames. It needs whether the previous frame was grounded, the rise on the last airborne frame, and a landing strength that fades after touchdown.

I am adding `_wasGrounded`, `_airRise` and `_landing`, and a small method, `UpdateLanding`, that runs in `Animate` after `rising` and `falling` are known and before the limbs are posed. While off the ground it records `_airRise = rise` and holds `_landing` at zero. This also covers hanging, since hanging is never grounded. On the ground it decays `_landing` by `exp(-LandDecay * dt)`. On the first grounded frame after being airborne, it maps the stored fall speed into a 0 to 1 strength.

The mapping is `Clamp01((-_airRise - LandMinSpeed) / (LandFullSpeed - LandMinSpeed))`, with `LandMinSpeed` of 2 and `LandFullSpeed` of 10. The minimum is what keeps small bumps and stepping off a curb from producing a dip. A brief loss of `grounded` at low vertical speed yields exactly zero.

I take the larger of the new impact and whatever remains of the current landing. Because leaving the ground already zeroes the strength, the larger value is always the new impact, so a second touchdown in quick succession can still weaken the crouch.

I use the stored `_airRise` rather than this frame's `rise` on purpose. `_vel` is blended toward the new local velocity on the touchdown frame, so it has already moved part of the way toward whatever the ground reports. The value from the last airborne frame is the truer measure of the fall.

The strength then feeds the two places that pose for the ground. In the grounded leg branch, the knee target gains `LandKnee * landing` (70° at full strength) and the thigh's forward tip gains `LandThigh * landing` (35°). Because the shin angle is `thigh - max(0, knee)`, the thigh tipping forward while the knee bends further sends the shin backward, which reads as a crouch.

In the grounded free-arm branch, the pose angle is lerped toward `LandArmPose` (30° below the shoulder line), and the forward swing is reduced by `1 - landing`. The arms go out sideways for balance instead of continuing the stride swing.

Paired arms, the hanging branches and the airborne branches are untouched. The landing value is zero whenever the figure is not grounded anyway.

I pass the value into `AnimateLegs` and `AnimateArms` as a parameter rather than reading the field inside them. That matches how `move`, `rising` and `falling` already reach them. Both are private, so only the two calls in `Animate` need updating.

I considered an alternative the code almost suggests: reusing `falling` by letting it linger for a moment after touchdown. That would bring the airborne flail pose onto the ground, with sine-driven knees and the fixed 22° and −8° jump splays. It would not produce a crouch. A dedicated strength with its own fade is clearer, and each pose keeps its own meaning.

I also considered exposing the tuning through the configuration the file already reads, such as `GaitDegrees` and `MaxArmStretch`. That would mean adding entries to another class, so the values stay as constants here with comments giving their units.

Here are two examples for a figure standing still. Suppose it lands after falling at 6 units/s. Today the legs' targets are knee 0° and thigh 0°, and the free arms target about 72° below the shoulder line. With the new lines the strength is (6 − 2) / 8 = 0.5, so the knee target becomes 35° and the thigh target 17.5°. That puts the shin at −17.5°, tipped back, and the arms target 51°.

A fall at 1.5 units/s gives (1.5 − 2) / 8, clamped to 0, so nothing changes from today. A fall at 12 units/s or more saturates at 1, giving a 70° knee, a 35° thigh and arms at 30°.

With `LandDecay` at 5, the strength halves in about 0.14 s. The leg smoothing at rate 16 and the arm smoothing at rate 12 round off both the onset and the recovery, so there is no visible snap.

Resets need care, because `ResetPose` exists so that a discarded pose comes back at rest. It now also clears `_landing`, `_airRise` and `_wasGrounded`. `UpdateLanding` only triggers a landing when `_init` is already true, and `_init` is false on the first frame after a reset. So the frame that snaps everything to its targets can never start a crouch, even though `_wasGrounded` reads false at that moment. The same guard covers the very first frame after `Init`.

Leaving the ground mid-crouch zeroes the strength at once. A quick hop right after a landing therefore does not carry leftover bend into the next touchdown, and the airborne branch's targets take over under the normal smoothing.

A test should pin down several behaviours. There should be no change to the grounded pose for falls at or below 2 units/s. The strength should be proportional for a mid-range fall, as in the 0.5 case above. It should decay toward zero over successive grounded frames. A `ResetPose` followed by a grounded `Animate` should produce the plain rest stance. Gripping arms should be unaffected by a landing. The header comment gets a short addition about legs giving at the knee on landing, so its list of behaviours stays complete.

@@ -12,7 +12,8 @@
     //  Arms reach for the grip they have been paired with, up to their
     //  full stretch; with nothing gripped they swing about the shoulder
     //  with what the player is doing. Legs stride on the ground, flail in
-    //  the air and climb while hanging.
+    //  the air and climb while hanging. A hard landing makes the legs give
+    //  at the knee and throws the free arms out, fading back to the stance.
     // =====================================================================
     internal sealed class DopplegangerAnimator : MonoBehaviour
     {
@@ -40,6 +41,19 @@
         /// = 0.146.
         /// </summary>
         private const float MinArmScale = 0.30f;
+        /// <summary>
+        /// Landing: a fall of LandMinSpeed units/s or slower gives no give at the knee, and one of
+        /// LandFullSpeed or faster gives the full crouch. Example: a fall at 6 gives 0.5.
+        /// </summary>
+        private const float LandMinSpeed = 2f;
+        private const float LandFullSpeed = 10f;
+        // The crouch fades at this rate after touchdown; it halves in about 0.14 s.
+        private const float LandDecay = 5f;
+        // At full strength, degrees added to the knee bend and to the thigh's forward tip.
+        private const float LandKnee = 70f;
+        private const float LandThigh = 35f;
+        // At full strength, free arms are thrown out to this angle below the shoulder line.
+        private const float LandArmPose = 30f;
         private Mesh _mesh;
         private Vector3[] _base;
         private Vector3[] _cur;
@@ -58,6 +72,11 @@
         // Time animated so far, for the sways.
         private float _time;
         private bool _init;
+        // How hard the last landing was, 0 to 1, fading after touchdown.
+        private float _landing;
+        // The smoothed rise on the last frame off the ground, read on touchdown.
+        private float _airRise;
+        private bool _wasGrounded;
         private readonly Vector3[] _shoulder = new Vector3[2];
         private readonly Vector3[] _hip = new Vector3[2];
         private readonly Vector3[] _kneeRest = new Vector3[2];
@@ -118,6 +137,10 @@
             // targets.
             _init = false;
             _vel = Vector3.zero;
+            // No landing carries over into the rested pose.
+            _landing = 0f;
+            _airRise = 0f;
+            _wasGrounded = false;
             // No arm is paired with a grip any more.
             _armHand[0] = _armHand[1] = -1;
             _handArm[0] = _handArm[1] = -1;
@@ -185,8 +208,11 @@
             float rising = !grounded ? Mathf.Clamp01(rise / 4f) : 0f;
             float falling = !grounded ? Mathf.Clamp01(-rise / 8f) : 0f;
 
-            AnimateLegs(dt, grounded, hanging, move, climb, rising, falling);
-            AnimateArms(dt, tr, grounded, hanging, move, falling);
+            // Read before the limbs are posed, so the touchdown frame already bends.
+            UpdateLanding(dt, grounded, rise);
+
+            AnimateLegs(dt, grounded, hanging, move, climb, rising, falling, _landing);
+            AnimateArms(dt, tr, grounded, hanging, move, falling, _landing);
 
             // Set after both limbs are posed, so the first frame after a reset snaps instead of
             // blending.
@@ -234,6 +260,31 @@
             _handArm[hand] = side;
         }
 
+        // Tracks touchdowns. Off the ground the fall speed is remembered; on
+        // the first grounded frame it sets how hard the landing was, and the
+        // landing then fades while the figure stays down.
+        private void UpdateLanding(float dt, bool grounded, float rise)
+        {
+            if (!grounded)
+            {
+                _airRise = rise;
+                // A hop right after a landing starts the next one from nothing.
+                _landing = 0f;
+            }
+            else
+            {
+                _landing *= Mathf.Exp(-LandDecay * dt);
+                // The first frame after a reset snaps to rest, so it never lands.
+                if (_init && !_wasGrounded)
+                {
+                    float impact = Mathf.Clamp01(
+                        (-_airRise - LandMinSpeed) / (LandFullSpeed - LandMinSpeed));
+                    _landing = Mathf.Max(_landing, impact);
+                }
+            }
+            _wasGrounded = grounded;
+        }
+
         // Each leg is its own limb, half a stride out of phase with the
         // other.
         private void AnimateLegs(
@@ -243,7 +294,8 @@
             float move,
             float climb,
             float rising,
-            float falling)
+            float falling,
+            float landing)
         {
             float gait = DopplegangerConfig.GaitDegrees.Value * move;
             // Angles below are in degrees. Rate 16 settles legs faster than the velocity smoothing
@@ -281,8 +333,12 @@
                 else
                 {
                     float legPhase = _phase + (leg == 0 ? 0f : Mathf.PI);
-                    splay = gait * Mathf.Sin(legPhase);
-                    knee = 50f * move * Mathf.Max(0f, Mathf.Cos(legPhase));
+                    // A landing tips the thigh forward and bends the knee
+                    // further, so the shin swings back into a crouch.
+                    splay = gait * Mathf.Sin(legPhase)
+                        + LandThigh * landing;
+                    knee = 50f * move * Mathf.Max(0f, Mathf.Cos(legPhase))
+                        + LandKnee * landing;
                     split = 0f;
                 }
 
@@ -319,7 +375,8 @@
             bool grounded,
             bool hanging,
             float move,
-            float falling)
+            float falling,
+            float landing)
         {
             // Floored at 1, so a paired arm can always stretch to at least its rest length.
             float armBoost = Mathf.Max(1f, DopplegangerConfig.MaxArmStretch.Value);
@@ -370,6 +427,10 @@
                         // Arm 0 swings half a stride against leg 0, so each arm moves opposite its
                         // own side's leg.
                         forward = 0.55f * move * Mathf.Sin(_phase + (a == 0 ? Mathf.PI : 0f));
+                        // A landing throws the arms out sideways for balance and
+                        // holds back the stride swing while it lasts.
+                        pose = Mathf.Lerp(pose, LandArmPose, landing);
+                        forward *= 1f - landing;
                     }
                     float rad = pose * Mathf.Deg2Rad;
                     // Pose is measured down from the sideways line: 0 is straight out and 90 is
